The language tests can only put a German file on disk, so nothing checks what happens when the user switches from one language to another. A test should show that a second language's file is used, and that entries from the earlier language do not linger in translations.

The shared helper LoadLanguage always writes its text to "ESA615 Mini_German.txt", whatever language it then selects in the registry. Its doc comment says so and relies on it: asking for "English" finds no English file. That works for the existing cases, but it means no test can load two different languages one after the other. Today LoadLanguage("French", "22080::Resultat du test\n") would still write the German file, so the French selection would find nothing. It would probably return SelectedLanguageFileNotFound rather than 0. A language switch is a real path for users, and whether the dictionary is replaced or merged on reload is not covered.

I want the file's language to be a choice of the caller. An optional third parameter, fileLanguage, defaults to "German", so every existing call keeps writing and deleting the same German file. The file name is built once from the plug-in name, an underscore and that language, and the delete and write both use it. I prefer this to deriving the file name from the selected language. The English-not-found and German-not-found cases depend on the file and the selection differing, or on no file existing at all.

With the option in place, a new test loads German with keys 22080 and 27135, then loads French with only 22080. With fileLanguage "French", the second call writes "ESA615 Mini_French.txt" and should return 0. After that, 22080 must translate to "Resultat du test". Key 27135 must fall back to the English text after "::", because it exists only in the German file. The existing failed-load test already expects the dictionary to fall back after a reload, so replacement rather than merging is probably the intended behaviour. The French text avoids accented letters so that file encoding does not come into it.

Cleanup has to leave both files gone and the registry language cleared. The finally block clears the selection, calls LoadLanguage(null, null, "French") to delete the French file, and calls LoadLanguage(null, null) as the other test does to delete the German one. The doc comment and the inline comment about "the German file written above" are reworded so they no longer claim the file is always German.

@@ -53,21 +53,22 @@
 
         /// <summary>
         /// Returns 0 when loading succeeds, or the ExceptionCode of the FrameWorkException it
-        /// throws. The file on disk is always the German one, whatever language is passed, so
-        /// asking for "English" finds no English file.
+        /// throws. The file on disk is the one for fileLanguage, German unless a test asks for
+        /// another, whatever language is passed, so asking for "English" finds no English file.
         /// </summary>
-        private static int LoadLanguage(string language, string fileText)
+        private static int LoadLanguage(string language, string fileText, string fileLanguage = "German")
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "esa615-languages");
             Directory.CreateDirectory(strFolder);
+            string strFile = Path.Combine(strFolder, "ESA615 Mini_" + fileLanguage + ".txt");
             // Removed on every call, so a null fileText really leaves no file behind from an
             // earlier call.
-            File.Delete(Path.Combine(strFolder, "ESA615 Mini_German.txt"));
+            File.Delete(strFile);
             if (fileText != null)
-                File.WriteAllText(Path.Combine(strFolder, "ESA615 Mini_German.txt"), fileText);
+                File.WriteAllText(strFile, fileText);
             TestPlugIn.SetMachineValue(RegistryConstants.RegistryParentKey, RegistryConstants.SelectedLanguageKey, language);
             TestPlugIn.SetMachineValue(RegistryConstants.RegistryParentKey, RegistryConstants.LanguageFileDirectoryPath, strFolder);
-            // The German file written above is named from this plug-in name, an underscore and the
+            // The file written above is named from this plug-in name, an underscore and the
             // language.
             LanguageDictionary.Instance.PlugInName = "ESA615 Mini";
             try
@@ -100,6 +101,26 @@
                 // The return code is ignored here. The reload only needs to leave the shared
                 // dictionary without the German entries for the other tests.
                 TestPlugIn.SetMachineValue(RegistryConstants.RegistryParentKey, RegistryConstants.SelectedLanguageKey, null);
+                LoadLanguage(null, null);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherLanguageReplacesTheEarlierEntries()
+        {
+            try
+            {
+                Assert.Equal(0, LoadLanguage("German", "22080::Testergebnis\n27135::ESA615 Mini Zusatzmodul\n"));
+                Assert.Equal(0, LoadLanguage("French", "22080::Resultat du test\n", "French"));
+                Assert.Equal("Resultat du test", GTranslate2.Translate("22080::Test Result"));
+                // Key 27135 is only in the German file, so after the French load the text after
+                // "::" comes back unchanged.
+                Assert.Equal("ESA615 Mini Plug-in", GTranslate2.Translate("27135::ESA615 Mini Plug-in"));
+            }
+            finally
+            {
+                TestPlugIn.SetMachineValue(RegistryConstants.RegistryParentKey, RegistryConstants.SelectedLanguageKey, null);
+                LoadLanguage(null, null, "French");
                 LoadLanguage(null, null);
             }
         }
